A work day can only report its own total open hours, and that total goes wrong when the times do not fit one calendar date. Closing after midnight gives a negative number, and stray date parts distort the result. Nothing here answers how many open hours lie between two moments, which any elapsed-time figure needs. Day totals should depend on time of day only, with an earlier close meaning the next day and equal times giving 0. Callers should also get the open hours between two moments for a calendar, counting no hour twice, and 0 for an empty or reversed range.

GetOpenHours subtracts OpenTime from CloseTime as full DateTime values and returns TotalHours. Its comment admits the weak point: the date part takes part in the subtraction, so the two times must share a date. Nothing in the two auto-properties enforces that. They are plain nullable DateTime values with public setters, so a day can carry any dates at all, and the method silently returns whatever the subtraction gives.

Two inputs show the trouble. A day open from 22:00 to 06:00, both carrying the same date, gives -16 under the present lines, because the closing moment is sixteen hours before the opening one. A day open at 08:00 on one date and closing at 17:00 on the following date gives 33. Neither is a sensible length for one day's opening. The first should be 8, and the second, if the dates are just leftovers, should be 9.

The rest of the program already treats these values as times of day. CalendarDay takes TimeOfDay from both, and WorkHoursCalendar uses only their Hour and Minute. So the date part carries no meaning that callers act on, and GetOpenHours is the odd one out. I make it follow the same rule and write that rule on the two properties, where someone setting them will meet it.

The second gap is larger. A total for one day does not tell how much open time lies between, say, Monday 15:00 and Tuesday 10:00. Anyone who needs that has to loop over dates, resolve each one, place the times on the date and clip both ends. The resolving already lives here in Get, which by the header comment prefers a flagged special date, then the default week, then a closed day. The range calculation belongs beside it, as a static method taking the calendar.

Both needs come down to one quantity, the length of a day's open period, so I put that in a private GetOpenPeriod that returns a TimeSpan. It returns zero for a closed day or a missing time, under the same three conditions the present method tests. Otherwise it subtracts the TimeOfDay values and adds one day when the result is negative. GetOpenHours then just returns its TotalHours, so the single-day figure and the range figure cannot drift apart.

I considered having the range method build on the double from GetOpenHours and AddHours. That would pass the length through floating point and back, for instance for a period of nine hours and twenty minutes, and then compare moments that may be slightly off. Keeping TimeSpan until the very end avoids that. The range method also sums in TimeSpan and converts once, on return.

Equal times need a decision. Today 08:00 to 08:00 on a shared date gives 0, and I keep that, since the difference is zero and only a negative difference wraps. The cost is that midnight to midnight with the close on the next date, which gives 24 now, becomes 0. With dates ignored, the two cases cannot be told apart, and reading every equal pair as a full day would turn an empty period into 24 hours. I state the choice in the comment.

For the range, GetOpenHoursBetween walks the dates and places each opening on its date, with the closing one period later. The walk has to begin one date before the range starts. If Monday is open 22:00 to 06:00 and the range starts on Tuesday at 01:00, the hours until 06:00 belong to Monday's entry. Starting on Tuesday would lose five hours. A period is always shorter than 24 hours, so one extra date is enough.

Periods that cross midnight can also overlap the next day's. With Monday at 22:00 to 06:00 and Tuesday at 05:00 to 13:00, summing each date separately would count the hour from 05:00 twice. I keep a countedTo moment that starts at the range start and moves to each counted closing. An opening before it is pulled forward. Over Monday 20:00 to Tuesday 20:00 that gives 8 plus 7, so 15 rather than 16. The same variable handles the clipping at the start, so no separate check is needed there.

This works because openings come in increasing order: each lies within its own date and the dates go up by one. The end is handled by cutting the closing to the range end. If the closing is then not after the opening, nothing is added. An empty or reversed range falls out of the same test, since the opening is never before the start and the closing never after the end. I therefore add no guard for it.

For the ordinary case, take 08:00 to 17:00 on both Monday and Tuesday and the range Monday 15:00 to Tuesday 10:00. Monday's opening is pulled to 15:00 and contributes 2, Tuesday's closing is cut to 10:00 and contributes 2, so the result is 4. The present lines can only say 9 for each day. A date marked closed contributes nothing of its own, but hours running over from the evening before still count, which is right because they belong to the earlier date.

Some limits stay. The calculation is in wall-clock time, so a daylight saving shift overnight is not accounted for. A range starting on the very first date DateTime can represent would fail when stepping one day back; that is not a realistic input for work hours. Values of Get may be objects stored in the calendar, so the range method only reads from them. The XML form is not involved, as the properties keep their types and accessors.

The visible change for existing callers is in GetOpenHours alone. WorkHoursDefaultWeek adds it up for open days, so a week containing an overnight day gets a larger, correct total, while days with same-date times and a later close give what they give now. Tests should pin 9 for 08:00 to 17:00 with equal and with differing dates, 8 for 22:00 to 06:00, and 0 for closed, missing and equal times. For ranges they should cover the 4 and 15 examples, the start after midnight, a closed special date, and a reversed range.

@@ -1,8 +1,10 @@
 /*
  * Describes one weekday's open flag and its optional open and close times, and resolves the day
  * that applies to a given calendar date. Get prefers a special date that has an explicit open or
- * closed flag, otherwise the default week's entry, otherwise a closed day with no times. The
- * weekday is written to XML as its integer value and read back by enum ID.
+ * closed flag, otherwise the default week's entry, otherwise a closed day with no times. Open
+ * hours are available for one day and for the range between two moments. Only the time of day of
+ * the open and close times counts, and a close time earlier than the open time falls on the next
+ * date. The weekday is written to XML as its integer value and read back by enum ID.
  */
 using System;
 using FENSALIX.Framework;
@@ -60,6 +62,51 @@
 
             return day;
         }
+
+        /// <summary>
+        /// Open hours between two moments, with every date resolved through Get. Time covered by
+        /// the hours of two dates counts once. Example: Monday 15:00 to Tuesday 10:00, with both
+        /// days open 08:00 to 17:00, gives 4. A range that ends at or before its start gives 0.
+        /// </summary>
+        public static double GetOpenHoursBetween(DateTime start, DateTime end, WorkHoursCalendar calendar)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            DateTime countedTo = start;
+
+            //START ONE DATE EARLY, ITS HOURS MAY RUN PAST MIDNIGHT INTO THE RANGE
+            for (DateTime date = start.Date.AddDays(-1); date <= end.Date; date = date.AddDays(1))
+            {
+                WorkHoursDay day = WorkHoursDay.Get(date, calendar);
+                TimeSpan openPeriod = day.GetOpenPeriod();
+
+                if (openPeriod == TimeSpan.Zero)
+                {
+                    continue;
+                }
+
+                DateTime opening = date.Add(day.OpenTime.Value.TimeOfDay);
+                DateTime closing = opening.Add(openPeriod);
+
+                //KEEP ONLY THE PART INSIDE THE RANGE THAT IS NOT COUNTED YET
+                if (opening < countedTo)
+                {
+                    opening = countedTo;
+                }
+
+                if (closing > end)
+                {
+                    closing = end;
+                }
+
+                if (closing > opening)
+                {
+                    total += closing - opening;
+                    countedTo = closing;
+                }
+            }
+
+            return total.TotalHours;
+        }
         #endregion
 
         #region CTOR
@@ -89,12 +136,19 @@
             set;
         }
 
+        /// <summary>
+        /// Only the time of day counts for open hours, the date part is ignored.
+        /// </summary>
         public DateTime? OpenTime
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Only the time of day counts for open hours, the date part is ignored. A time of day
+        /// earlier than that of OpenTime means closing on the next date.
+        /// </summary>
         public DateTime? CloseTime
         {
             get;
@@ -103,18 +157,34 @@
         #endregion
 
         /// <summary>
-        /// DateTime subtraction includes the date part, so the open and close times must share a
-        /// date. Example: 08:00 to 17:00 gives 9. A closed day, or one with either time missing,
-        /// gives 0.
+        /// Length of the open period by time of day, whatever dates the two times carry. Examples:
+        /// 08:00 to 17:00 gives 9, 22:00 to 06:00 gives 8. A closed day, one with either time
+        /// missing, or one with equal times gives 0.
         /// </summary>
         public double GetOpenHours()
         {
-            if (this.IsOpen && this.OpenTime.HasValue && this.CloseTime.HasValue)
-            {
-                return (this.CloseTime.Value - this.OpenTime.Value).TotalHours;
-            }
-
-            return 0;
+            return this.GetOpenPeriod().TotalHours;
+        }
+
+        /// <summary>
+        /// Always less than 24 hours. A result above zero means that both times are set.
+        /// </summary>
+        private TimeSpan GetOpenPeriod()
+        {
+            if (!this.IsOpen || !this.OpenTime.HasValue || !this.CloseTime.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan openPeriod = this.CloseTime.Value.TimeOfDay - this.OpenTime.Value.TimeOfDay;
+
+            //CLOSES ON THE NEXT DATE
+            if (openPeriod < TimeSpan.Zero)
+            {
+                openPeriod = openPeriod.Add(TimeSpan.FromDays(1));
+            }
+
+            return openPeriod;
         }
 
         #region XmlConvertableBase Implementation
